When a player starts a challenge from the detail board, what happens next depends on whichever note the board holds at that later moment, not on the note that was tapped. If the note changes while the "no rewards left" question is open, or while the server reply is pending, the wrong challenge can be requested. The reply can also be paired with another note's stored entry and hunter kind. A started challenge should stay tied to the note as it stood at the tap, through to the reply. Checks, messages and the order of steps stay the same.

The help and board taps end in RequestDetailChallenge, which takes no arguments and reads everything from the model field. That field is read at three different moments: at the tap for the participation check, when the request is sent, and again inside the server callback. Nothing in these lines ties those moments to one note, so the code only works if the note does not change between them.

There are two gaps where it can change. The first is the question window: when RemainRewardCount is 0 or less, the request goes out only from the Yes callback, and the player may leave that window open for any length of time. The second is the round trip to the server, because the callback calls model.Copy() and tests model.ChallengeType only once the packet arrives. The loading panel probably blocks touches during that time, but it does not stop the data behind the board from moving.

I know that the main window initialises this board with a model and a freshly built controller whose callback takes a result. A board set up again for another note therefore probably releases the old controller while its question or request is still outstanding. Whether the base class clears the model field at that point still has to be checked. If it does, the present callback fails on a null model before it reaches CloseLoadingPanel, and the loading panel stays up.

Take a concrete case. Note A has unique id 501, user id 77 and type LevelUp; note B has id 502, user id 88 and type StartCooking. RemainRewardCount is 0. The player taps on A, the question opens, the board moves to B, and the player answers Yes. Under the present lines _tempChallengeUniqueId becomes 502, _tempUserId becomes 88, the request is sent for 502 and the hunter kind is RANDOM. The player agreed to A and gets B.

With the values fixed at the tap, the same sequence sets 501 and 77, requests 501, stores A's copy and picks COIN. The answer to the question then applies to the challenge it was asked about.

The second case is a worse mixture. Let RemainRewardCount be 3, so the request for 501 leaves at once, and let the board move to B before the reply. At present the static fields and the packet belong to 501, yet the callback copies B, writes it under 502 and sets RANDOM before handing A's packet to ProcessChallengeDetail. With the new lines the entry goes in under 501, the kind is COIN, and all the pieces describe one challenge.

That mixture also outlives the panel. The dismiss handler drops the user's entry for whatever id the panel reports, which is probably the id of the challenge that was opened. In the second case that would be 501, so the entry written under 502 would not be the one removed. I do not need to touch the removal itself: once the entry is stored under the tapped note's id, the two sides agree again.

The participation check is another reason to settle on one note. It looks at ChallengeBoardState at the tap and stops a Supporter note when DailyParticipationCount is 0 or less. If a note that is not Supporter passes that check and the board then moves to a Supporter one, the present Yes callback requests a note that the check never looked at. Reading the note once, straight after the check, closes that hole without asking the question twice.

The smallest remedy would be to keep a reference to the model in a local and pass it along. That covers a replaced model but not one refreshed in place, and a model that drives a notification handler may well be refreshed in place. So I take the individual values instead: the unique id, the user id, the hunter kind and the result of Copy(). I assume Copy() returns an independent object, as its name says; that is worth confirming, since the stored entry relies on it.

Another option is to compare the current note with the tapped one when the reply arrives and drop the reply if they differ. I decide against it. The player asked for that challenge, and throwing the answer away would need a rule for what to show instead. Carrying the tapped values through gives a sensible result in every case, including after the board is released.

For the shape, I have PrepareDetailRequest read the note and return a System.Action that sends the request. The click handler calls it once, before the reward check, and both branches run the same action. Keeping the ids as locals captured by the action means they need no new fields, so a second tap cannot overwrite the values of an earlier one. The static fields on ChallengePanel are still written only when the request is really sent, so choosing No leaves them alone, as it does now.

The hunter kind has to be worked out at the tap too, because it depends on the type. I move the choice into GetHunterKind, which takes the type as a parameter and so cannot reach back to the live note. The mapping is the same as before: Normal, Week and LevelUp give COIN, StartCooking gives RANDOM, and any other type gives EVENT.

One small effect is that the copy is now made at the tap, even if the player then answers No. That copy is simply dropped. The entry is also slightly older than one taken at the reply, by the time spent on the question and the request. I accept that, since it describes what the player chose; if the reply handling refreshes the note with newer data before our callback runs, that would need another look. Inside the callback the steps keep their order: hide the time image, add the dismiss listener, store the entry, set the kind, process the packet, update the time, close the loading panel.

A test should hold back the Yes callback and the server callback separately, and swap the note in each gap. It should pin the requested id and user id, the key the entry is stored under, and the hunter kind, all against the tapped note. It should run the swap both by replacing the model and by changing it in place, and check that the loading panel closes. A plain run with no swap should give the same values as today for LevelUp, StartCooking and one type that falls through to EVENT, and answering No should send nothing.

@@ -4,7 +4,8 @@
  * friend names, and a requester badge chosen by open type. The catalog button opens a reward popup
  * listing the note's reward groups. The help and board buttons both run the participation and
  * reward checks, then request the challenge detail from the server and hand the reply to
- * ChallengePanel. When the ChallengeHunterPanel opened that way is dismissed, the user's stored
+ * ChallengePanel, all for the note as it stood when the button was tapped. When the
+ * ChallengeHunterPanel opened that way is dismissed, the user's stored
  * entry for the challenge is removed and the constructor callback receives its unique id.
  */
 using UnityEngine.Events;
@@ -121,7 +122,8 @@
 	/// <summary>
 	/// A Supporter note with a daily participation count of 0 or less stops at an OK window, even
 	/// if rewards remain. Otherwise, with a remaining reward count of 0 or less, the request goes
-	/// out only after Yes is chosen; with rewards left, it goes out at once.
+	/// out only after Yes is chosen; with rewards left, it goes out at once. Either way it is sent
+	/// for the note as it stood at the tap, even if the board shows another one by then.
 	/// </summary>
 	private void OnClickDoChallenge(CKButton button)
 	{
@@ -132,65 +134,64 @@
 			return;
 		}
 
+		// The note is read here, before the question below can leave time for it to change.
+		System.Action requestDetail = PrepareDetailRequest();
+
 		// 보상 가능 횟수 체크
 		if (Single.SinglePlay.RemainRewardCount <= 0)
 		{
 			Single.UIPanel.OpenYesNoWindow(Single.Table.GetString(7010049), () =>
 			{
-				RequestDetailChallenge();
+				requestDetail();
 			});
 		}
 		else
 		{
-			RequestDetailChallenge();
-		}
-	}
-
-	private void RequestDetailChallenge()
-	{
-		// The loading panel closes only at the end of the server callback.
-		Single.UIGlobal.OpenLoadingPanel();
-
-		ChallengePanel._tempChallengeUniqueId = model.ChallengeUniqueId;
-		ChallengePanel._tempUserId = (uint)model.UserId;
-
-		Single.SinglePlay.RequestDetailChallenge(model.ChallengeUniqueId, model.UserId, (packet) =>
-		{
-			var controller = Single.UIPanel.Get<ChallengeHunterPanel>();
-			controller.Image_LeftTime.gameObject.SetActive(false);
-
-			// One dismiss listener is added per request, and OnDismissChallengeHunterPanel removes
-			// it again, so each opening runs that handler once.
-			controller.onDismiss.AddListener(OnDismissChallengeHunterPanel);
-
-			// The copy is written into the user's challenge data under its unique id; the dismiss
-			// handler removes that id again.
-			CUserChallengeInfo temp = model.Copy();
-			Single.User.ChangeChallengeInfoByUniqueID(temp, temp.ChallengeUniqueID);
-
-			var challengePanel = Single.UIPanel.Get<ChallengePanel>();
-
-			// 일반 챌린지
-			if (model.ChallengeType == ChallengeType.Normal || model.ChallengeType == ChallengeType.Week || model.ChallengeType == ChallengeType.LevelUp)
+			requestDetail();
+		}
+	}
+
+	/// <summary>
+	/// Reads everything the request and its reply need from the current note and returns the action
+	/// that sends the request. The action never looks at the model again, so a note that changes
+	/// before the send or before the reply does not affect it.
+	/// </summary>
+	private System.Action PrepareDetailRequest()
+	{
+		var challengeUniqueId = model.ChallengeUniqueId;
+		var userId = model.UserId;
+		HunterKind hunterKind = GetHunterKind(model.ChallengeType);
+		CUserChallengeInfo challengeInfo = model.Copy();
+
+		return () =>
+		{
+			// The loading panel closes only at the end of the server callback.
+			Single.UIGlobal.OpenLoadingPanel();
+
+			ChallengePanel._tempChallengeUniqueId = challengeUniqueId;
+			ChallengePanel._tempUserId = (uint)userId;
+
+			Single.SinglePlay.RequestDetailChallenge(challengeUniqueId, userId, (packet) =>
 			{
-				challengePanel.m_HunterKind = HunterKind.COIN;
-			}
-			// 랜덤 챌린지
-			else if (model.ChallengeType == ChallengeType.StartCooking)
-			{
-				challengePanel.m_HunterKind = HunterKind.RANDOM;
-			}
-			// 주재료
-			else
-			{
-				challengePanel.m_HunterKind = HunterKind.EVENT;
-			}
-
-			challengePanel.ProcessChallengeDetail(packet, true);
-
-			controller.UpdateRemainTime();
-			Single.UIGlobal.CloseLoadingPanel();
-		});
+				var controller = Single.UIPanel.Get<ChallengeHunterPanel>();
+				controller.Image_LeftTime.gameObject.SetActive(false);
+
+				// One dismiss listener is added per request, and OnDismissChallengeHunterPanel
+				// removes it again, so each opening runs that handler once.
+				controller.onDismiss.AddListener(OnDismissChallengeHunterPanel);
+
+				// The copy taken at the tap is written into the user's challenge data under its
+				// unique id; the dismiss handler removes that id again.
+				Single.User.ChangeChallengeInfoByUniqueID(challengeInfo, challengeInfo.ChallengeUniqueID);
+
+				var challengePanel = Single.UIPanel.Get<ChallengePanel>();
+				challengePanel.m_HunterKind = hunterKind;
+				challengePanel.ProcessChallengeDetail(packet, true);
+
+				controller.UpdateRemainTime();
+				Single.UIGlobal.CloseLoadingPanel();
+			});
+		};
 	}
 
 	/// <summary>
@@ -207,4 +208,25 @@
 		if (OnCloseChallengeHunterPanel != null)
 			OnCloseChallengeHunterPanel(challengeUniqueId);
 	}
+
+	/// <summary>
+	/// Takes the type as a parameter so the choice follows the tapped note, not the current one.
+	/// </summary>
+	private static HunterKind GetHunterKind(ChallengeType challengeType)
+	{
+		// 일반 챌린지
+		if (challengeType == ChallengeType.Normal || challengeType == ChallengeType.Week || challengeType == ChallengeType.LevelUp)
+		{
+			return HunterKind.COIN;
+		}
+
+		// 랜덤 챌린지
+		if (challengeType == ChallengeType.StartCooking)
+		{
+			return HunterKind.RANDOM;
+		}
+
+		// 주재료
+		return HunterKind.EVENT;
+	}
 }
